The log search window has no keyboard shortcut to refresh results. Re-running the search with the current range and filters needs the search button or Enter in particular filter boxes. Pressing F5 anywhere in the window, including the grid, should repeat the search, as it does in most list windows.

Today a search runs only from explicit triggers. `btnSearch_Click` simply calls `SearchData()`, and the date shortcut buttons and Enter in some text boxes do the same. The form's own event handling is limited to the `Load` and `Shown` events wired at the end of `InitializeComponent`, plus whatever `EscapeToQuit` adds. When focus is in the grid or the detail box, the user has to reach for the mouse to refresh. This is a log viewer where new entries keep arriving, so refreshing is the most common repeated action.

The form already sets `KeyPreview = true`, so a `KeyDown` handler on the form sees keys before the focused control does. That makes one form-level handler the natural place. The alternative is to copy `txt_KeyDown`-style wiring onto every control, which would miss the grid, the pickers and any control added later. The handler only calls `SearchData()`, the same path the search button uses. A refresh therefore behaves exactly like a click, with the same range check, query building and grid binding. Subscribing with `+=` adds to any key handling `EscapeToQuit` probably attaches rather than replacing it.

The handler reacts only to a bare F5 (`e.Modifiers == Keys.None`), so Ctrl+F5 or Shift+F5 are left for anything else. It sets `e.Handled = true` so the focused control does not also act on the key. It does not touch Enter, so Enter in a filter box does not trigger two searches through the preview. If the range is invalid, `SearchData` probably leaves the grid alone and reports in `textView`, just as the button does.

For example, suppose the pickers hold 2020-05-14 00:00:00 to 2020-05-14 15:32:11 and the station box holds "A1". Pressing F5 while a grid row is selected does nothing today. With the handler, it runs the same query a click on 查询 would. Ctrl+F5 stays a no-op in both cases. A test should check that a bare F5 with focus in the grid calls the search once and marks the key handled, and that modified F5 presses are ignored.

@@ -130,6 +130,21 @@
     private void btnSearch_Click(object sender, EventArgs e)
     {
         SearchData();
+    }
+
+    /// <summary>
+    /// With KeyPreview set, a bare F5 reaches the form from any control and re-runs the search with
+    /// the current range and filters, like the search button. Ctrl+F5 and other modified presses
+    /// are left alone.
+    /// </summary>
+    private void DayLogForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        bool isRefresh = e.KeyCode == Keys.F5 && e.Modifiers == Keys.None;
+        if (isRefresh)
+        {
+            e.Handled = true;
+            SearchData();
+        }
     }
 
     /// <summary>
@@ -823,6 +838,7 @@
         this.Text = "日志查询";
         this.Load += new EventHandler(this.DayLogForm_Load);
         this.Shown += new EventHandler(this.DayLogForm_Shown);
+        this.KeyDown += new KeyEventHandler(this.DayLogForm_KeyDown);
         this.tableLayoutPanel1.ResumeLayout(false);
         this.tableLayoutPanel1.PerformLayout();
         this.tableLayoutPanel2.ResumeLayout(false);
